The grid menu and toolbar states go wrong while the user is editing a cell. Once an in-place editor opens in one of the item grids, the form reports that no item grid has focus. Copy, Delete and Edit turn off even with rows selected, and Paste turns off even when matching data is on the clipboard. The enum association grid has the same problem while its enum-name combo is open: New stays enabled and the enum selection is not seen. Focus that is anywhere inside a grid, including its editors, should count as focus on that grid.

Every focus test in this form reads the Focused property of a grid control: EnumAssociationFocused, the three checks in GroupPanelFocused, the seven branches of ProjectItemsSelected and the seven branches of EditPasteEnabled. In WinForms, Focused is true only when the control itself holds keyboard focus. A DevExpress grid shows its in-place editors as child controls. While the user is typing in a cell, the focused control is that editor's text box, not the GridControl, so gridControl.Focused is false for the whole time the editor is open.

That is the cause. The properties exist to tell the menu and toolbar which grid the user is working in. An open cell editor is about the clearest sign that the user is in a particular grid, yet right then every chain falls through to its final else. The program reads these values to set the toolbar: it enables the paste button from EditPasteEnabled and the create button from !EnumAssociationFocused. It also passes ProjectItemsSelected into PopuMenuState. So all of these disagree with what the user sees whenever an editor is active.

Here is a concrete case. A user is renaming a measurement, so the measurements grid has one selected row and an open text editor, and the clipboard holds "ASAP2Generator.Measurements" data. Today measurementsGridControl.Focused is false and no other grid is focused either, so ProjectItemsSelected returns false. PopuMenuState(false) disables Copy, Delete and Edit, and EditPasteEnabled returns false. With the fix, the measurements grid contains focus, ProjectItemsSelected returns true because SelectedRowsCount is 1, and EditPasteEnabled returns true.

The enum grid is the worst case, because its enum-name column is edited through repositoryItemComboBox1 and the setter makes that combo select-only. Picking an enum name therefore always means focus sits in a child editor. EnumAssociationFocused reads false, so CreateNewItem stays enabled. DockItemsSelected skips the enum branch even when the panel is visible and rows are selected, and falls through to the group panel check. If the group panel is hidden, it returns false.

The fix is to ask whether the grid contains focus rather than whether it is focused, and Control.ContainsFocus does exactly that. It is true when the control or any of its descendants has focus. It still reads false when focus is in the symbol tree, the filter box, the group name box or the group description memo. So every "returns NONE" or "returns false" case described in the comments keeps its meaning. I use it in EnumAssociationFocused and in the three GroupPanelFocused checks as well, because the group panel's sub-grids have the same editor problem.

I could swap Focused for ContainsFocus in fourteen nearly identical branches, but the two long chains already duplicate one rule: find the item grid that has focus, then do something with its view. The constructor already builds gridViewAry in exactly the order both chains test, which is measurements, characteristics, axes, conversion methods, verbal tables, record layouts and groups. I'll add a parallel array of the seven grid controls and one of the seven clipboard format strings, built in the same order. A private helper will return the index of the grid control that contains focus, or -1 if none does. Both getters then use that one index, so the focus rule is written once and cannot drift between the two properties again.

I prefer an explicit control array over reaching from each view to its owning control. It mirrors how gridViewAry is already built, it keeps view, control and format paired by position, and it needs nothing beyond what the constructor already names. Like gridViewAry, it has to be filled after InitializeComponent, because before that the controls are null. The clipboard format array cannot be a field initializer, since it refers to instance fields, so it is built in the constructor too. The constructor comment that speaks of "the array below" needs to become plural.

The order of tests is unchanged, so the first grid that matches wins exactly as before. With ContainsFocus only one of the seven sibling grids can contain focus at a time anyway. The helper loops over gridControlAry from index 0 upward, in the same order as the old else-if chains.

EditPasteEnabled keeps its documented side effect. Whenever an item grid contains focus it clears the enum view's selection and then checks only that grid's own format, via clipboardFormatAry[index]. With no item grid containing focus it returns false and leaves the enum selection alone. The only difference a caller sees is that "an item grid has focus" now also covers an open editor inside it. So the enum selection is now cleared in that situation too, which matches what the comment already promises. I'll reword that comment and the ProjectItemsSelected comment to say that focus inside the grid counts.

The PopuMenuState summary says New is disabled only while the enum grid "has focus". That stays true in spirit, but it should say the combo editor counts, so a reader does not take it as the old narrow meaning. The EnumAssociationFocused summary explicitly says "the enum grid control itself holds focus", and that becomes false, so it has to be rewritten. The DockItemsSelected comment speaks of the enum panel being visible and focused, and it reads correctly under the new meaning, so I leave it.

One thing to check afterwards: the paste button is now enabled while a cell editor is open. If its shortcut is Ctrl+V, the main form's bar handling should probably be checked so it does not intercept a text paste meant for the editor. This form only reports state and does not handle shortcuts, so that question does not belong here.

Edge cases. The filter row or find panel of an item grid also live inside the grid control, so they now count as the grid having focus. That is right, since the selection they act on is that grid's. A focused grid with zero selected rows still gives ProjectItemsSelected false, because the test is SelectedRowsCount > 0. A form whose Document has not been set still works, because the arrays hold controls and strings, not project data.

A test should open an in-place editor in the measurements grid with one row selected and assert that ProjectItemsSelected is true. With measurements clipboard data present, it should assert that EditPasteEnabled is true, and with characteristics data instead, that it is false. Another case should activate the enum grid's combo editor and assert that EnumAssociationFocused is true and that PopuMenuState leaves CreateNewItem disabled. A control case should move focus to filterEditBox and assert that both properties return false and that enum rows remain selected.

@@ -101,6 +101,13 @@
         /// is groups (64), so index i lines up with flag 1 &lt;&lt; i.
         /// </summary>
         private GridView[] gridViewAry;
+        /// <summary>
+        /// The grid controls that own the views in gridViewAry and the clipboard format of each of
+        /// those grids, both in the same order, so one index picks the control, view and format
+        /// together.
+        /// </summary>
+        private GridControl[] gridControlAry;
+        private string[] clipboardFormatAry;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarAndDockingController barAndDockingController1;
@@ -317,11 +324,15 @@
 
         public ProjectForm()
         {
-            // InitializeComponent creates the grid views, so the array below has to be built after
-            // it; if it were built before, it would hold seven null references.
+            // InitializeComponent creates the grid views and controls, so the arrays below have to
+            // be built after it; if they were built before, they would hold seven null references.
             InitializeComponent();
             this.gridViewAry = new GridView[]{measurementsGridView, characteristicsGridView, axesGridView, conversionMethodsGridView, verbalConversionTablesGridView,
                 recordLayoutsGridView, groupGridView};
+            this.gridControlAry = new GridControl[]{measurementsGridControl, characteristicsGridControl, axesGridControl, conversionMethodsGridControl,
+                verbalConversionTablesGridControl, recordLayoutsGridControl, groupGridControl};
+            this.clipboardFormatAry = new string[]{measurementsClipboardFormat, characteristicsClipboardFormat, axesClipboardFormat,
+                conversionMethodsClipboardFormat, verbalConversionTablesClipboardFormat, recordLayoutsClipboardFormat, groupsClipboardFormat};
         }
 
         public SortTypeEnum SortType 
@@ -335,28 +346,29 @@
             set { showMode = value; }
         }
         /// <summary>
-        /// True only while the enum grid control itself holds focus; DockItemsSelected and
-        /// PopuMenuState both depend on this value.
+        /// True while keyboard focus is anywhere inside the enum grid control, including its enum
+        /// name combo editor while a cell is being edited; DockItemsSelected and PopuMenuState
+        /// both depend on this value.
         /// </summary>
         public bool EnumAssociationFocused
         {
-            get { return enumGridControl.Focused; }
+            get { return enumGridControl.ContainsFocus; }
         }
 
         /// <summary>
         /// Checks the group panel's three sub-grids in a fixed order and reports the first one that
-        /// holds keyboard focus; it returns NONE when focus is anywhere else, including the group
-        /// name and description fields.
+        /// contains keyboard focus, counting an active cell editor inside it; it returns NONE when
+        /// focus is anywhere else, including the group name and description fields.
         /// </summary>
         public grouppanelselected GroupPanelFocused
         {
             get
             {
-                if (this.refMeasurementGridControl.Focused)
+                if (this.refMeasurementGridControl.ContainsFocus)
                     return grouppanelselected.MEASUREMNT;
-                else if (this.refCharacteristicsGridControl.Focused)
+                else if (this.refCharacteristicsGridControl.ContainsFocus)
                     return grouppanelselected.CHARACTERISTIC;
-                else if (this.subGroupGridControl.Focused)
+                else if (this.subGroupGridControl.ContainsFocus)
                     return grouppanelselected.SUBGROUP;
                 else
                     return grouppanelselected.NONE;
@@ -563,41 +575,16 @@
 
         public bool ProjectItemsSelected
         {
-            // Checks which item grid holds keyboard focus, from measurements through groups, and
-            // reports whether that grid has any selected row; returns false when none of the seven
-            // has focus, for example when focus is in the tree or a dock panel.
+            // Finds the item grid that contains keyboard focus, from measurements through groups,
+            // and reports whether that grid has any selected row; focus held by a cell editor
+            // inside the grid counts as focus on the grid. Returns false when none of the seven
+            // contains focus, for example when focus is in the tree or a dock panel.
             get
             {
-                if(measurementsGridControl.Focused)
-                {
-                    return measurementsGridView.SelectedRowsCount > 0;
-                }
-                else if (characteristicsGridControl.Focused)
-                {
-                    return characteristicsGridView.SelectedRowsCount > 0;
-                }
-                else if (axesGridControl.Focused)
-                {
-                    return axesGridView.SelectedRowsCount > 0;
-                }
-                else if (conversionMethodsGridControl.Focused)
-                {
-                    return conversionMethodsGridView.SelectedRowsCount > 0;
-                }
-                else if (verbalConversionTablesGridControl.Focused)
-                {
-                    return verbalConversionTablesGridView.SelectedRowsCount > 0;
-                }
-                else if (recordLayoutsGridControl.Focused)
-                {
-                    return recordLayoutsGridView.SelectedRowsCount > 0;
-                }
-                else if (groupGridControl.Focused)
-                {
-                    return groupGridView.SelectedRowsCount > 0;
-                }
-                else
+                int index = FocusedItemGridIndex();
+                if (index < 0)
                     return false;
+                return gridViewAry[index].SelectedRowsCount > 0;
             }
         }
 
@@ -641,50 +628,33 @@
 
         public bool EditPasteEnabled
         {
-            // Reading this property has a side effect: whenever an item grid has focus, it clears
-            // the enum grid's selection, so calling it from PopuMenuState also deselects enum
-            // rows. With no item grid focused, it returns false and leaves the enum selection
-            // alone.
+            // Reading this property has a side effect: whenever an item grid contains focus,
+            // including an active cell editor inside it, it clears the enum grid's selection, so
+            // calling it from PopuMenuState also deselects enum rows. With no item grid containing
+            // focus, it returns false and leaves the enum selection alone.
             get
             {
-                if(measurementsGridControl.Focused)
-                {
-                    enumView.ClearSelection();
-                    return Clipboard.ContainsData(measurementsClipboardFormat);
-                }
-                else if (characteristicsGridControl.Focused)
-                {
-                    enumView.ClearSelection();
-                    return Clipboard.ContainsData(characteristicsClipboardFormat);
-                }
-                else if (axesGridControl.Focused)
-                {
-                    enumView.ClearSelection();
-                    return Clipboard.ContainsData(axesClipboardFormat);
-                }
-                else if (conversionMethodsGridControl.Focused)
-                {
-                    enumView.ClearSelection();
-                    return Clipboard.ContainsData(conversionMethodsClipboardFormat);
-                }
-                else if (verbalConversionTablesGridControl.Focused)
-                {
-                    enumView.ClearSelection();
-                    return Clipboard.ContainsData(verbalConversionTablesClipboardFormat);
-                }
-                else if (recordLayoutsGridControl.Focused)
-                {
-                    enumView.ClearSelection();
-                    return Clipboard.ContainsData(recordLayoutsClipboardFormat);
-                }               
-                else if (groupGridControl.Focused)
-                {
-                    enumView.ClearSelection();
-                    return Clipboard.ContainsData(groupsClipboardFormat);
-                }
-                else
-                   return false;
-            }
+                int index = FocusedItemGridIndex();
+                if (index < 0)
+                    return false;
+                enumView.ClearSelection();
+                return Clipboard.ContainsData(clipboardFormatAry[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in gridViewAry of the item grid that contains keyboard focus, counting
+        /// focus held by a cell editor or other child control of that grid, or -1 when focus is
+        /// outside all seven item grids.
+        /// </summary>
+        private int FocusedItemGridIndex()
+        {
+            for (int i = 0; i < gridControlAry.Length; i++)
+            {
+                if (gridControlAry[i].ContainsFocus)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -740,8 +710,8 @@
         /// <summary>
         /// Copy, Delete and Edit follow the caller's ItemSelected. Paste comes from
         /// EditPasteEnabled, whose getter can clear the enum selection. New is disabled only while
-        /// the enum grid has focus, so it stays enabled in every other grid, including the group
-        /// panel's sub-grids.
+        /// focus is inside the enum grid, its enum name combo editor included, so it stays enabled
+        /// in every other grid, including the group panel's sub-grids.
         /// </summary>
         public void PopuMenuState(bool ItemSelected)
         {
